Reading a list or a dictionary of lists from an activity's parameters handles bad items poorly. An enum text that matches no name throws out of the read, an item of another type vanishes without a trace, and a dictionary entry that is not a list turns into an empty one. None of this reaches Errors, so a script author cannot tell which item was wrong.

Let a caller ask, per read, for unusable items to be recorded in Errors under the parameter name, with their place and value, while the usable ones are still returned. Reads that do not ask must behave as today.

The opening comment makes a promise: a parameter that is absent or unusable leaves a message in Errors, so callers can read everything first and check Errors once at the end. That promise holds for a parameter as a whole. It does not hold for the items inside a list or a dictionary of lists, and the code has three different ways of falling short there.

The first is enum targets. The list reader and the dictionary reader both loop over the items and call Enum.Parse with no catch around it, and the comment in the list reader says outright that a parse failure propagates, unlike in GetValue. One misspelled word therefore ends the whole read with an exception, and nothing is written to Errors for that parameter.

The second is every other target type. There the items go through OfType, which quietly skips nulls and anything of another type. The caller gets a shorter list and no sign that it is shorter. The third is specific to the dictionary reader: an entry whose value is not an IList is stored under its key with an empty list, which looks exactly like an entry that really was empty.

Take a parameter Colors holding a List<object> with "red", "purple" and "blue", read as an enum that has Red and Blue. Today the read throws an ArgumentException at "purple", and the caller never receives Red. With reporting on, the result is Red and Blue, and Errors["Colors"] reads "Activity error - invalid items in parameter 'Colors': [1] 'purple' (String)." The index counts from zero over the source items, so it points at the place in the input and not in the filtered result.

Take next a parameter Sizes holding 1, "a" and 2, read as int. Today that gives 1 and 2 and no message. With reporting on it still gives 1 and 2, and the message names [1] 'a' (String). I include the runtime type name because a stored "5" read as int would otherwise produce a message that seems to complain about a perfectly good number.

I make this an optional argument, reportInvalidItems, false by default, and do not change the behaviour for everybody. Some scripts probably rely on OfType as a filter over mixed lists, and for them a new entry in Errors could turn a working activity into a failed one. Others may catch the exception from the enum case. An optional trailing argument keeps existing source calls compiling with the same results. It does change the compiled signature, so assemblies built against this class need rebuilding together with it; that is probably how the scripts are built anyway, but it is worth checking.

The two readers carry the same conversion twice, once for T and once for V. Adding reporting to both copies would mean four branches to keep in step, so I move the conversion into one private generic method, ConvertItems, which both call. It takes a list that collects descriptions of bad items, and a null list means nobody asked. That one reference decides everything, so no separate flag has to travel beside it.

The silent path needs the most care, because it must not shift. For non-enum targets, a test with "is T" followed by a cast and an Add picks the same items in the same order as OfType followed by ToList, including for nullable value types, where a boxed int passes as int?. For enum targets the catch clause has a filter that requires the collecting list to be present. Without it the filter is false, and the original exception leaves the method uncaught, just as it does now.

The filter accepts OverflowException as well as ArgumentException. Enum.Parse takes numeric text too, and a value such as "99999999999" for an int-based enum raises an overflow and not an argument error. To someone asking for a report, that is just another unusable item. Numeric text that fits but names no member, such as "42", still parses into an undefined value as before; judging that is a separate question and I leave it alone.

Nulls need a decision. For enum targets both loops deliberately turn a null item into default, and I keep that in both modes with no message, since it is treated as a legitimate value there. For other targets a null is dropped today, so with reporting on it is listed, as in "[0] null". The rule for the reader is then simple: whatever is missing from the result is named in the message.

For the dictionary reader each description starts with the key. A parameter holding Walls with the items 1 and "x", and Doors with a bare 5, read as int, gives today Walls with 1 and Doors empty. With reporting on the result is identical, and the message lists Walls[1] 'x' (String), Doors '5' (Int32). A non-list entry has no index, so only its key stands in front. The key stays in the result with an empty list, so code that looks up keys does not have to care whether reporting is on.

I gather all descriptions into one message per parameter and do not write an entry per item. Errors is keyed by parameter name and assigned through the indexer, so separate writes would overwrite one another and leave only the last. Inventing keys such as "Colors[1]" would avoid that, but it would break the link between an Errors key and a parameter name that callers may use. If nothing is wrong, nothing is written. The existing "missed parameter" message is untouched, and its different wording separates an unusable parameter from one with a few bad items.

Two smaller consequences follow. With the OfType calls gone, nothing needs System.Linq any more, so its using directive goes too. Two source keys with equal text still make dict.Add throw in either mode: that is a conflict between keys rather than a bad item, and picking a winner silently would be worse, so I keep the comment that says so.

Tests should pin both modes. Without the argument: the unknown enum text still throws, the mixed int list still yields 1 and 2, and Errors stays empty for that name. With it: the exact message for the Colors case, an overflow text being reported, a null accepted for an enum but listed for int, two bad items in one message, a non-list dictionary entry named by its key, and a fully valid list leaving no entry in Errors.

@@ -5,12 +5,12 @@
  * text case-insensitively, and otherwise keeps only values already of the requested type. When a
  * parameter is absent or unusable, each method writes a message under the parameter name into the
  * activity's Errors and returns a default or empty result, so callers can read every parameter
- * first and check Errors afterwards.
+ * first and check Errors afterwards. The list and dictionary readers can also be asked to record
+ * there the individual items they could not use; the usable ones are still returned.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Welletec.Pilot.AutomationScripts
 {
@@ -71,7 +71,9 @@
         /// <typeparam name="T">Тип значений параметра.</typeparam>
         /// <param name="activity">Экземпляр действия.</param>
         /// <param name="name">Имя параметра.</param>
-        public static List<T> GetCollectionOf<T>(this IAutomationActivity activity, string name)
+        /// <param name="reportInvalidItems">Записывать ли в Errors сведения о непригодных элементах.</param>
+        public static List<T> GetCollectionOf<T>(this IAutomationActivity activity, string name,
+            bool reportInvalidItems = false)
         {
             object value;
             if (activity.Params.TryGetValue(name, out value))
@@ -83,27 +85,12 @@
                     var collection = value as IEnumerable;
                     if (collection != null)
                     {
-                        Type paramType = typeof (T);
-                        Type nullable = Nullable.GetUnderlyingType(paramType);
-                        if (nullable != null && nullable.IsEnum)
-                            paramType = nullable;
-                        if (paramType.IsEnum)
-                        {
-                            var enumCollection = new List<T>();
-                            // Unlike GetValue, a parse failure here is not caught and propagates
-                            // to the caller.
-                            foreach (var item in collection)
-                            {
-                                if (item == null)
-                                    enumCollection.Add(default(T));
-                                else
-                                    enumCollection.Add((T) Enum.Parse(paramType, item.ToString(), true));
-                            }
-                            return enumCollection;
-                        }
-                        // OfType drops nulls and items of other types: List<object>{1, "a", 2}
-                        // with T = int gives [1, 2].
-                        return collection.OfType<T>().ToList();
+                        // List<object>{1, "a", 2} with T = int gives [1, 2]; "a" is mentioned in
+                        // Errors only when reporting is requested.
+                        var invalidItems = reportInvalidItems ? new List<string>() : null;
+                        var items = ConvertItems<T>(collection, string.Empty, invalidItems);
+                        AddInvalidItemsError(activity, name, invalidItems);
+                        return items;
                     }
                 }
             }
@@ -117,8 +104,10 @@
         /// </summary>
         /// <param name="activity">Экземпляр действия.</param>
         /// <param name="name">Имя параметра.</param>
+        /// <param name="reportInvalidItems">Записывать ли в Errors сведения о непригодных элементах.</param>
         /// <typeparam name="V">Тип значений параметра.</typeparam>
-        public static Dictionary<string, List<V>> GetSetOf<V>(this IAutomationActivity activity, string name)
+        public static Dictionary<string, List<V>> GetSetOf<V>(this IAutomationActivity activity, string name,
+            bool reportInvalidItems = false)
         {
             object value;
             if (activity.Params.TryGetValue(name, out value))
@@ -132,6 +121,7 @@
                     if (tables != null)
                     {
                         var dict = new Dictionary<string, List<V>>();
+                        var invalidItems = reportInvalidItems ? new List<string>() : null;
                         foreach (var key in tables.Keys)
                         {
                             // An entry whose value is not an IList still keeps its key, mapped to
@@ -139,30 +129,17 @@
                             var tableValues = tables[key] as IList;
                             if (tableValues != null)
                             {
-                                var tableValuesList = new List<V>();
-                                Type paramType = typeof (V);
-                                Type nullable = Nullable.GetUnderlyingType(paramType);
-                                if (nullable != null && nullable.IsEnum)
-                                    paramType = nullable;
-                                if (paramType.IsEnum)
-                                {
-                                    foreach (var tableVal in tableValues)
-                                    {
-                                        if (tableVal == null)
-                                            tableValuesList.Add(default(V));
-                                        else
-                                            tableValuesList.Add((V) Enum.Parse(paramType, tableVal.ToString(), true));
-                                    }
-                                    // Keys are stored by their ToString text, so two source keys
-                                    // with equal text make Add throw.
-                                    dict.Add(key.ToString(), tableValuesList);
-                                }
-                                else
-                                    dict.Add(key.ToString(), tableValues.OfType<V>().ToList());
+                                // Keys are stored by their ToString text, so two source keys
+                                // with equal text make Add throw.
+                                dict.Add(key.ToString(), ConvertItems<V>(tableValues, key.ToString(), invalidItems));
                             }
                             else
+                            {
+                                invalidItems?.Add(DescribeItem(key.ToString(), tables[key]));
                                 dict.Add(key.ToString(), new List<V>());
+                            }
                         }
+                        AddInvalidItemsError(activity, name, invalidItems);
                         return dict;
                     }
                 }
@@ -171,5 +148,56 @@
             activity.Errors[name] = $"Activity error - missed parameter '{name}'.";
             return new Dictionary<string, List<V>>();
         }
+
+        // Converts items to T, parsing text for enum targets and keeping only items of type T for
+        // the rest. Descriptions of unusable items go to invalidItems; when it is null, a failed
+        // enum parse propagates to the caller and items of other types are dropped silently.
+        private static List<T> ConvertItems<T>(IEnumerable items, string path, List<string> invalidItems)
+        {
+            Type paramType = typeof (T);
+            Type nullable = Nullable.GetUnderlyingType(paramType);
+            if (nullable != null && nullable.IsEnum)
+                paramType = nullable;
+
+            var result = new List<T>();
+            int index = 0;
+            foreach (var item in items)
+            {
+                if (paramType.IsEnum)
+                {
+                    try
+                    {
+                        // As in GetValue, null for an enum target is a default, not an error.
+                        result.Add(item == null ? default(T) : (T) Enum.Parse(paramType, item.ToString(), true));
+                    }
+                    // Numeric text too large for the enum raises OverflowException.
+                    catch (Exception ex) when (invalidItems != null &&
+                                               (ex is ArgumentException || ex is OverflowException))
+                    {
+                        invalidItems.Add(DescribeItem($"{path}[{index}]", item));
+                    }
+                }
+                else if (item is T)
+                    result.Add((T) item);
+                else
+                    invalidItems?.Add(DescribeItem($"{path}[{index}]", item));
+                index++;
+            }
+            return result;
+        }
+
+        private static string DescribeItem(string path, object item)
+        {
+            return item == null ? $"{path} null" : $"{path} '{item}' ({item.GetType().Name})";
+        }
+
+        // One message lists all the items, because Errors holds a single entry per parameter.
+        private static void AddInvalidItemsError(IAutomationActivity activity, string name, List<string> invalidItems)
+        {
+            if (invalidItems == null || invalidItems.Count == 0)
+                return;
+            string list = string.Join(", ", invalidItems);
+            activity.Errors[name] = $"Activity error - invalid items in parameter '{name}': {list}.";
+        }
     }
 }
